The output path check accepts paths that can never be written as a file: a drive root, a path ending in a separator, or the name of an existing folder. These should be refused with a clear application error, so the user learns of the mistake up front. Missing parent folders and ordinary file names should behave as before.

CheckParentDirectoryExists is meant to vet a path before a file is written to it, but it only ever looks at the parent. It takes Path.GetDirectoryName of the input and passes that to CheckFilenameExists. That says nothing about whether the path itself can be a file. If results is an existing folder, then results\ has results as its parent, so the check passes although no file name was given. A plain results yields an empty parent, which the comment says counts as valid, so it passes too. For C:\ GetDirectoryName returns null, which is probably accepted the same way as empty. In each case the failure is left to whatever later tries to open the file.

Two conditions are needed because neither covers the other. Directory.Exists on the full path catches results, results\ and a present drive root, but not the root of a drive that is absent, such as Z:\, whose null parent also slips through. An empty Path.GetFileName catches every root and trailing separator, but not a folder typed without one. I want different wording for each, since "does not include a file name" and "is a directory, not a file" point to different corrections.

I place both after the existing parent check, so a path whose parent is missing still fails there first, with the error it gives today. They also stay inside the try, because Path.GetFileName can raise ArgumentException for bad characters just as GetDirectoryName can, and the existing handler then covers it. With results present, results\ goes from passing to the missing-file-name error, and results goes from passing to the directory error. The path results\map.txt has a file name and still passes unless map.txt is itself a folder. The comment above the method describes only the parent, so it has to mention the new conditions.

Tests should use a temporary folder and pin down the folder with and without a trailing separator, a root path, a new file inside the folder, and an existing file, which must still be accepted for overwriting. One thing to confirm is that no caller uses this method for a folder or a name prefix; the comment speaks of writing a file, so probably none does.

@@ -8,7 +8,8 @@
 {
     static class FileNameChecker
     {
-        // Check that the parent directory of the specified file exists (for writing a file)
+        // Check that the specified path is usable for writing a file: its parent directory must
+        // exist, and the path must name a file rather than a directory
         public static void CheckParentDirectoryExists(String filename, String type)
         {
             // A null or empty name is accepted silently, so an optional output path skips the
@@ -21,6 +22,19 @@
                     // treats as valid, so writing to the current folder passes.
                     String parentDirectory = Path.GetDirectoryName(filename);
                     CheckFilenameExists(parentDirectory, type, true);
+
+                    // A root has no parent, and a trailing separator makes the directory its own
+                    // parent, so both get this far without naming a file.
+                    if (Path.GetFileName(filename).Length == 0)
+                    {
+                        throw new JaldeBexApplicationException(String.Format("{0} {1} does not include a file name", type, filename));
+                    }
+
+                    // An existing directory can't be opened for writing as a file
+                    if (Directory.Exists(filename))
+                    {
+                        throw new JaldeBexApplicationException(String.Format("{0} {1} is a directory, not a file", type, filename));
+                    }
                 }
                 catch (ArgumentException)
                 {
